Curves authored with constant (stepped) keys do not survive the conversion to fixed point. Unity marks such keys with infinite tangents. These are converted like ordinary slopes and then used in the cubic interpolation, so the value between the two keys is meaningless and may differ between machines, which defeats the purpose of a fixed-point curve. A stepped segment should hold its first key's value until the next key is reached, then take that key's value. Converting back to a Unity curve should give stepped keys again. Curves with ordinary tangents must evaluate exactly as they do now.

The curve exists so that every machine gets the same number for the same time. Everything after the keyframes are built is fixed-point arithmetic, so the one delicate moment is where Unity's floats become FP values. For times, values and ordinary slopes that conversion is harmless. For one kind of key it is not.

Unity has no separate flag in the evaluated data for a constant key. It expresses one through an infinite tangent: a segment whose left key has an infinite out tangent, or whose right key has an infinite in tangent, is flat and jumps at the right key. Both places that build keyframes from Unity keys assign frame.inTangent and frame.outTangent directly, so an infinite float goes through the implicit conversion to FP like any slope.

That conversion probably scales the float and casts it to an integer. C# leaves the result of casting an infinite float to an integer type unspecified in an unchecked context, so the stored number may depend on the processor or runtime that does the baking. Even when it is stable, it is an arbitrary huge slope that no longer says "step".

Evaluate then makes it worse. It multiplies the out tangent by the segment width to get m0 and the next key's in tangent to get m1, and adds b * m0 and c * m1 to the blend. With a nonsense tangent, the whole interior of the segment is nonsense, and the multiplication may overflow as well.

Take keys (0, 0) and (2, 4) where the first key's out tangent is infinite and the other key's in tangent is zero. At time 1, localTime is 0.5, a and d are 0.5 and b is 0.125, so the present result is 2 plus 0.125 times m0, where m0 is twice whatever the infinity turned into. The right answer is 0, because the first key is still being held. At time 2, b is 0 and d is 1, so the present formula comes to 4 at the end key as long as the arithmetic behaves. The endpoints can therefore look fine while everything between them is wrong.

The first thing I need is a definite fixed-point representation of a step. FP.PositiveInfinity fits: it is a value of the library's own type, it says what it means, and ordinary slopes do not land on it. ToFixedTangent maps an infinite float to it and converts any other slope as before. I fold both signs into the positive one, since the sign of an infinite tangent carries nothing useful for a segment that is flat anyway.

I consider reading the step from tangentMode instead, since one of the builders already copies it. But the builder that takes an AnimationCurve does not fill that field, and the tangent is what actually shapes the curve at runtime. Adding a dedicated flag to KeyFrameTS would change a serialized type that lives elsewhere, for information the tangents already carry. Marking the step in the tangent keeps the data layout as it is.

For evaluation, I let the loop in Evaluate do only the choice of segment and move the arithmetic into EvaluateSegment, which asks whether the segment is stepped and otherwise calls EvaluateHermite. The check has to look at both ends, because a key with an infinite in tangent flattens the segment before it even when the previous key's out tangent is finite. It also has to come before any multiplication, since scaling the marker by the segment width is exactly what must not happen.

The boundary needs care. The loop accepts a time within FP.Epsilon of the end key as belonging to the segment, and a time exactly on an inner key belongs to the segment that ends there. If a stepped segment always returned its first key's value, the jump would arrive late, and evaluating at Length would never give the last key's value. So the stepped branch compares time with nextKeyframe.time directly: below it the first key's value, at or above it the second key's. I prefer that exact comparison to reusing the epsilon test, which would make the jump slightly early.

With that rule the example gives 0 at time 1 and 4 at time 2. With zero tangents on both keys, the same call at time 1 still gives 2, because the Hermite code keeps the same operations in the same order. That matters in fixed point, where regrouping a product can change the last digits, so I move the formula as it stands and do not tidy it.

The way back needs the same treatment. GetAnimationCurve calls AsFloat on the tangents, and the marker would come out as a very large finite float, which Unity would draw as a wild cubic rather than a step. ToUnityTangent turns the marker back into float.PositiveInfinity, so a stepped curve that is converted and shown again is still stepped. An infinite tangent that started out negative comes back positive, which I accept for the reason above.

Movement code takes differences of Evaluate between two times, including the value at Length and the value at zero. Those calls keep their meaning. On a stepped movement curve the difference is zero while the key is held and the full jump in the interval that crosses the next key, which is what someone drawing such a curve expects.

There is one limit that code cannot repair. Curve assets built before this change already hold whatever number the old conversion produced, and that number cannot be told apart reliably from a steep slope. Assets with stepped keys have to be initialized again from their Unity source. Assets without them need nothing. Finite slopes too large for FP are a separate matter and still go through the plain conversion.

Tests should pin the example above at times 0, 1, just below 2, and 2, once with the infinity on the first key's out tangent and once on the second key's in tangent, with either sign. A three-key curve with a step followed by a smooth segment should show that the step does not leak into its neighbour. A round trip through GetAnimationCurve should give infinite tangents where they went in, and an ordinary curve sampled at several times should match the present results exactly.

@@ -2,8 +2,10 @@
  * Holds an animation curve as fixed-point keyframes so it can be evaluated the same way on every
  * machine. The Initialize overloads build the keyframes from Unity keys, another FPCurve or an
  * AnimationCurve, and each sets Length to the last key's time. Evaluate clamps time into [0,
- * Length] and interpolates with cubic Hermite segments. GetAnimationCurve converts back to a Unity
- * curve for editing or display.
+ * Length] and interpolates with cubic Hermite segments, except where a key is stepped: a segment
+ * with an infinite tangent at either end holds its first key's value until the next key is
+ * reached. Unity marks such keys with infinite float tangents, which are stored here as
+ * FP.PositiveInfinity. GetAnimationCurve converts back to a Unity curve for editing or display.
  */
 using System.Collections.Generic;
 using TaltaTix.Hope.MainGameplay.Extension;
@@ -38,8 +40,8 @@
             keyframe[0].time = 0;
             foreach (Keyframe frame in keyframe) {
                 keyframes.Add(new KeyFrameTS {
-                    inTangent = frame.inTangent,
-                    outTangent =  frame.outTangent,
+                    inTangent = ToFixedTangent(frame.inTangent),
+                    outTangent = ToFixedTangent(frame.outTangent),
                     tangentMode = frame.tangentMode,
                     time = frame.time,
                     value = frame.value
@@ -70,8 +72,8 @@
             for (int i = 0; i < framesArray.Length; i++) {
                 var frame = framesArray[i];
                 keyframes.Add(new KeyFrameTS {
-                    inTangent = frame.inTangent,
-                    outTangent =  frame.outTangent,
+                    inTangent = ToFixedTangent(frame.inTangent),
+                    outTangent = ToFixedTangent(frame.outTangent),
                     time = frame.time,
                     value = frame.value
                 });
@@ -112,8 +114,8 @@
             var keys = new List<Keyframe>();
             foreach (var frame in keyframes) {
                 keys.Add(new Keyframe() {
-                    inTangent = frame.inTangent.AsFloat(),
-                    outTangent = frame.outTangent.AsFloat(), 
+                    inTangent = ToUnityTangent(frame.inTangent),
+                    outTangent = ToUnityTangent(frame.outTangent),
                     time = frame.time.AsFloat(),
                     value = frame.value.AsFloat()
                 });
@@ -127,7 +129,9 @@
 
         /// <summary>
         /// Example: keys (0, 0) and (2, 4) with zero tangents at time 1 give localTime 0.5, weights
-        /// a = d = 0.5, and a result of 2. With fewer than two keys, defaultValue is returned.
+        /// a = d = 0.5, and a result of 2. If the first key's out tangent is infinite instead, the
+        /// segment is stepped: the result is 0 at time 1 and becomes 4 at time 2. With fewer than two
+        /// keys, defaultValue is returned.
         /// </summary>
         public FP Evaluate(FP time, FP defaultValue) {
             time = time.Clamp(0, Length);
@@ -140,21 +144,7 @@
                 // exactly on an inner key or on Length returns that key's value.
                 bool isAtNextKey = nextKeyframe.time <= time + FP.Epsilon && nextKeyframe.time >= time - FP.Epsilon;
                 if (!isAtNextKey && (nextKeyframe.time <= time || keyframe.time > time)) continue; 
-                FP localTime = (time - keyframe.time) / (nextKeyframe.time - keyframe.time);
-
-                FP timeDiff = nextKeyframe.time - keyframe.time;
-                var m0 = keyframe.outTangent * timeDiff;
-                var m1 = nextKeyframe.inTangent * timeDiff;
-                var t2 = localTime * localTime;
-                var t3 = t2 * localTime;
-
-                // The cubic Hermite basis, with tangents scaled by the segment width in m0 and m1.
-                var a = 2 * t3 - 3 * t2 + 1;
-                var b = t3 - 2 * t2 + localTime;
-                var c = t3 - t2;
-                var d = -2 * t3 + 3 * t2;
-
-                return a * keyframe.value + b * m0 + c * m1 + d * nextKeyframe.value;
+                return EvaluateSegment(keyframe, nextKeyframe, time);
             }
             
             return defaultValue;
@@ -166,5 +156,68 @@
         private FP CurveLength() {
             return keyframes[keyframes.Count - 1].time;
         }
+
+        /// <summary>
+        /// A stepped segment keeps the first key's value until the second key's time, compared
+        /// exactly, and has the second key's value from there on. Any other segment is cubic.
+        /// </summary>
+        private static FP EvaluateSegment(KeyFrameTS keyframe, KeyFrameTS nextKeyframe, FP time) {
+            // Checked before any arithmetic: the infinity marker must never be scaled or blended.
+            if (IsSteppedSegment(keyframe, nextKeyframe)) {
+                return time < nextKeyframe.time ? keyframe.value : nextKeyframe.value;
+            }
+
+            return EvaluateHermite(keyframe, nextKeyframe, time);
+        }
+
+        /// <summary>
+        /// Both tangents have to be finite.
+        /// </summary>
+        private static FP EvaluateHermite(KeyFrameTS keyframe, KeyFrameTS nextKeyframe, FP time) {
+            FP localTime = (time - keyframe.time) / (nextKeyframe.time - keyframe.time);
+
+            FP timeDiff = nextKeyframe.time - keyframe.time;
+            var m0 = keyframe.outTangent * timeDiff;
+            var m1 = nextKeyframe.inTangent * timeDiff;
+            var t2 = localTime * localTime;
+            var t3 = t2 * localTime;
+
+            // The cubic Hermite basis, with tangents scaled by the segment width in m0 and m1.
+            var a = 2 * t3 - 3 * t2 + 1;
+            var b = t3 - 2 * t2 + localTime;
+            var c = t3 - t2;
+            var d = -2 * t3 + 3 * t2;
+
+            return a * keyframe.value + b * m0 + c * m1 + d * nextKeyframe.value;
+        }
+
+        /// <summary>
+        /// Only the two tangents that face the segment count, and either one is enough.
+        /// </summary>
+        private static bool IsSteppedSegment(KeyFrameTS keyframe, KeyFrameTS nextKeyframe) {
+            return keyframe.outTangent == FP.PositiveInfinity ||
+                   nextKeyframe.inTangent == FP.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Casting an infinite float to fixed point has no defined result, so a stepped tangent of
+        /// either sign is stored as FP.PositiveInfinity.
+        /// </summary>
+        private static FP ToFixedTangent(float tangent) {
+            if (float.IsInfinity(tangent)) {
+                return FP.PositiveInfinity;
+            }
+            return tangent;
+        }
+
+        /// <summary>
+        /// Reverses ToFixedTangent, so that Unity sees a stepped key as stepped again.
+        /// </summary>
+        private static float ToUnityTangent(FP tangent) {
+            if (tangent == FP.PositiveInfinity) {
+                return float.PositiveInfinity;
+            }
+            return tangent.AsFloat();
+        }
     }
 }
